The sign-up choice pop-up asks the user what they are signing up as, then throws the answer away. Choosing Drarino and choosing car owner both open the continue-sign-up page in exactly the same way, so that page cannot tell the two kinds of user apart and would have to ask again.

The continue-sign-up page should receive the choice as a navigation parameter named `SignUpAs`, with the value `Drarino` or `CarOwner`. The commands keep their names, the pop-up still closes first, and the loading indicator and error handling behave as they do today.

The pop-up exists to ask one question, and the view model behind it loses the answer. `DrarinoCommand` and `CarOwnerCommand` each show the loading indicator, await `GoBackAsync`, await `NavigateAsync("Identity_ContinueSignUpPage")` and hide the indicator. The two bodies differ only in their comments. The summary on `CarOwnerCommand` even says that it runs the same steps and opens the same page as the other one.

The effect is easy to see with the two inputs. If the user picks Drarino, the navigation service gets the page name `Identity_ContinueSignUpPage` and nothing else. If the user picks car owner, it gets the same page name and nothing else. From the side of the opened page these are one and the same event, so whatever the user meant by the tap is gone once the pop-up closes.

The information has to travel with the navigation call, because that is the only link between this view model and the next page. With the change, the first tap opens `Identity_ContinueSignUpPage` with `SignUpAs` set to `Drarino`, and the second opens it with `SignUpAs` set to `CarOwner`. The page name is the same in both cases, so the route does not change.

I could register two separate target pages, one for each choice, but that would push a distinction into the routing that is really just one piece of data, and it would need work outside this class. I could also append the choice to the page name as a query string, which Prism understands. A `NavigationParameters` object is cleaner: the name string stays a plain key, and nobody has to think about escaping.

For the values I prefer strings to an enum. The `Identity_` prefix suggests that the target page belongs to a different module, and an enum declared here would force that module to reference this one just to read the parameter. Two short strings that mirror the command names avoid the coupling. I keep the parameter name and both values as private constants together at the top of the class, so the contract can be read in one place. The receiving side looks the value up by its text.

Since the two commands now differ in a single value, keeping two copies of the whole sequence makes little sense. I move the steps into one private method, `ContinueSignUpAs`, which takes the choice, and each command becomes a one-line call to it. Adding the argument in both copies would be a smaller change, but then the parameter name would be written out in two places that must agree, and a slip in either would silently lose the choice again. Each property still returns a new `DelegateCommand` on every read, as the comment on `DrarinoCommand` says.

The order of the steps matters and I carry it over as it is. The pop-up has to be closed before the onward navigation, so that the next page is opened from the page beneath the pop-up and not from the pop-up itself. The comment that explains this moves along with the code. The choice goes only on the onward call. `GoBackAsync` stays without arguments, because the page beneath has no part in this and should not start receiving a parameter it never asked for.

Error handling also stays as it is. Today an exception from any of the steps is caught and swallowed, and when that happens before `HideLoading` the indicator is not hidden by this code. If `NavigateAsync` throws after a car owner tap, the result is the same under the new method: the exception goes no further and `HideLoading` is not reached. That may deserve a separate look, but it has nothing to do with passing the choice, and I do not want to mix a behaviour change into this one.

For the rest of the program this is purely additive. The view model is registered for navigation together with `SignupAsPopupPage`, and the constructor and the public command names that its view probably binds to do not move. A page that never looks up `SignUpAs` simply carries on as before. Whether the continue-sign-up page already has a place to use the value still has to be checked; until it reads the parameter, the user notices no difference. The header comment and the summary on `CarOwnerCommand` need new wording, since both describe the two choices without mentioning that they now differ.

A test with a fake navigation service should execute each command and pin down three things: `GoBackAsync` is called before `NavigateAsync`, the target is `Identity_ContinueSignUpPage`, and `SignUpAs` holds `Drarino` for one command and `CarOwner` for the other. One more case worth having is a `GoBackAsync` that throws, where no onward navigation should follow and no exception should escape the command.

@@ -1,7 +1,7 @@
 /*
  * Backs a sign-up choice pop-up whose three commands each close the pop-up and then open a
- * follow-up page. Two choices open the continue-sign-up page and the third opens login with a back
- * button.
+ * follow-up page. Two choices open the continue-sign-up page, telling it which one was picked, and
+ * the third opens login with a back button.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,12 @@
 {
 	public sealed class SignupAsPopupPageViewModel : PageViewModel
 	{
+		// Name and possible values of the navigation parameter that carries the user's choice to the
+		// continue-sign-up page.
+		private const string SignUpAsParameter = "SignUpAs";
+		private const string SignUpAsDrarino = "Drarino";
+		private const string SignUpAsCarOwner = "CarOwner";
+
 		public SignupAsPopupPageViewModel(INavigationService navigationService,
 		                                  IPageDialogService pageDialogService) : base(navigationService,
 		                                                                               pageDialogService)
@@ -30,54 +36,44 @@
 		}
 
 		/// <summary>
+		/// Closes the pop-up and opens the continue-sign-up page, passing on the given choice.
+		/// </summary>
+		private async Task ContinueSignUpAs(string choice)
+		{
+			try
+			{
+				// Shows the loading indicator, closes the pop-up with GoBackAsync, and only then
+				// navigates onward, so the next page is opened from the page beneath the pop-up.
+				ShowLoading();
+				await NavigationService.GoBackAsync();
+				await NavigationService.NavigateAsync("Identity_ContinueSignUpPage",
+				                                      new NavigationParameters{{SignUpAsParameter, choice}});
+				HideLoading();
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Each read of this property builds a new command instance.
 		/// </summary>
 		public DelegateCommand DrarinoCommand
 		{
 			get
 			{
-				return new DelegateCommand(async () =>
-				                           {
-					                           try
-					                           {
-						                           // Shows the loading indicator, closes the pop-up
-						                           // with GoBackAsync, and only then navigates onward,
-						                           // so the next page is opened from the page beneath
-						                           // the pop-up.
-						                           ShowLoading();
-						                           await NavigationService.GoBackAsync();
-						                           await NavigationService.NavigateAsync("Identity_ContinueSignUpPage");
-
-						                           HideLoading();
-					                           }
-					                           catch (Exception ex)
-					                           {
-					                           }
-				                           });
+				return new DelegateCommand(async () => await ContinueSignUpAs(SignUpAsDrarino));
 			}
 		}
 
 		/// <summary>
-		/// Runs the same steps and opens the same continue-sign-up page as DrarinoCommand.
+		/// Opens the same continue-sign-up page as DrarinoCommand, but with car owner as the choice.
 		/// </summary>
 		public DelegateCommand CarOwnerCommand
 		{
 			get
 			{
-				return new DelegateCommand(async () =>
-				                           {
-					                           try
-					                           {
-						                           ShowLoading();
-						                           await NavigationService.GoBackAsync();
-						                           await NavigationService.NavigateAsync("Identity_ContinueSignUpPage");
-
-						                           HideLoading();
-					                           }
-					                           catch (Exception ex)
-					                           {
-					                           }
-				                           });
+				return new DelegateCommand(async () => await ContinueSignUpAs(SignUpAsCarOwner));
 			}
 		}
 
